Undoing the addition of a join or virtual link leaves nothing selected, even though other joins or links were selected before the addition. Undo should bring that earlier selection back, so users return to the state they were working in and need not reselect by hand.

InternalDo walks Jointures and LiensVirtuels and sets IsSelected to false on every item, and nothing records which ones were true. InternalUnDo runs the same clearing loop and then goes straight on to removing the join. So the addition wipes the user's selection and undoing it cannot give it back: the model returns to its earlier content, but the selection does not. The information is lost in the Do loop, so that is where it has to be captured.

I keep a list of JointureVM in the command, _SelectionPrecedente, and fill it in the existing Do loop just before each flag is reset. I empty it at the start of every Do, because a redo may begin from a different selection and must not accumulate entries from the first run. Filling it in the constructor would be simpler, but the selection could change before Do runs, and a redo would reuse an outdated one. The constructor signature stays as it is, so ProprieteJointureDC, which builds this command from a new join and its construction view model, is unaffected.

In Undo I leave the clearing loop alone and add a second pass that selects the remembered items. Setting the flag directly in the clearing loop would be shorter, but it would select some items while later ones, including the join being undone, are still selected; I don't want to depend on how the view models react to that. The second pass goes through the current collections, not the remembered list, so an item that is no longer in the model is not touched. The join being undone is normally not remembered, since the Do loop finishes before that join is added.

Take joins J1 and J2 with J1 selected, then add J3. Today, undoing leaves J1 and J2 both with IsSelected false; with the new lines J1 is true again and J2 stays false. If nothing was selected beforehand, the list is empty and Undo still ends with no selection. A test should pin down both cases, a selected virtual link alongside a selected join, and a Do, Undo, select J2, Do, Undo sequence that ends with only J2 selected. Whether setting IsSelected on several items in a row has side effects in JointureVM still has to be checked.

@@ -25,6 +25,9 @@
     private readonly ConstructionModeleVM _Constructeur;
     private readonly bool _IsVirtuel;
     private readonly JointureVM _Jointure; 
+
+    // Joins and virtual links that were selected just before the last Do; Undo selects them again.
+    private readonly List<JointureVM> _SelectionPrecedente = new List<JointureVM>();
 
     internal AddJointureUndoRedo(JointureVM jointure, ConstructionModeleVM constructeur)
     {
@@ -58,9 +61,15 @@
     protected override void InternalDo()
     {
         _Constructeur.ItemModeleDataVM.IsModified = true;
+        // A redo may start from another selection, so it is captured afresh each time.
+        _SelectionPrecedente.Clear();
         // aucun champ sélectionné
         foreach (JointureVM jointure in _Constructeur.Jointures.Concat(_Constructeur.LiensVirtuels))
         {
+            if (jointure.IsSelected)
+            {
+                _SelectionPrecedente.Add(jointure);
+            }
             jointure.IsSelected = false;
         }
 
@@ -107,6 +116,15 @@
         {
             jointure.IsSelected = false;
         }
+        // Once everything is cleared, the selection from before the addition is put back, for the
+        // items that are still in the model.
+        foreach (JointureVM jointure in _Constructeur.Jointures.Concat(_Constructeur.LiensVirtuels))
+        {
+            if (_SelectionPrecedente.Contains(jointure))
+            {
+                jointure.IsSelected = true;
+            }
+        }
         if (_IsVirtuel)
         {
             _Constructeur.LiensVirtuels.Remove(_Jointure);
